When a framing join sample hits a Revit API failure, the profile only shows that some read failed. It should also show whether the joined-element lookup or a particular member end failed, so failures can be traced. Existing counters must keep their meaning, and sampling must still never throw.

Record makes up to three Revit reads per sample: the joined elements, then whether a join is allowed at end 0 and at end 1. One catch covers all three, and it adds only joins.read_failed. The other counters don't fill the gap. joins.ends_read goes up before each end is queried, so it includes the query that throws, and posts return before the loop, so they never contribute to it.

Take two non-vertical members that both fail. If one fails on the joined elements and the other on end 1, joins.ends_read gets 0 plus 2. If both fail on end 0, it gets 1 plus 1. Either way the profile reads joins.read_failed 2 and joins.ends_read 2, though the causes differ. With the new counts, the first case also gives joins.geometry_failed 1 and joins.end1_failed 1, and the second gives joins.end0_failed 2.

I keep the single try and remember which read is in progress, then count that name in the catch beside joins.read_failed. Wrapping each read in its own try would also separate them, but it would let the end queries run after a failed lookup, which changes what a sample does and what joins.ends_read adds up to. Counting by exception type would say what went wrong but not where. The names are fixed literals, so the profile gains at most three counters.

The name has to start at the joined-element lookup and move on at the top of each loop pass, before the end is queried; otherwise a failure at end 1 would be blamed on end 0. A post can only ever report the lookup. Successful samples record exactly what they do now, and the exception is still swallowed. A test, if Revit calls can be substituted, should pin that each failure adds one to joins.read_failed and one to exactly one of the specific counters. The comment above the try needs to mention the second count.

@@ -14,19 +14,29 @@
     {
         using var span = Profile.Span("framing.join_sample");
         Profile.Count("joins.sampled");
-        // A Revit API failure counts joins.read_failed and is swallowed, so sampling never throws
-        // to the caller. Counts made before the failure stay recorded.
+        // A Revit API failure counts joins.read_failed plus one counter naming the read that
+        // failed, and is swallowed, so sampling never throws to the caller. Counts made before
+        // the failure stay recorded.
+        // failedRead always names the read in progress; only the catch below counts it.
+        var failedRead = "joins.geometry_failed";
         try
         {
             Profile.Count("joins.geometry", JoinGeometryUtils.GetJoinedElements(doc, instance).Count);
             if (isVertical) return;                       // posts have no end joins
             for (var end = 0; end < 2; end++)
             {
+                // Set before the query, so a failure is put down to this end.
+                failedRead = end == 0 ? "joins.end0_failed" : "joins.end1_failed";
                 Profile.Count("joins.ends_read");
                 if (StructuralFramingUtils.IsJoinAllowedAtEnd(instance, end)) Profile.Count("joins.end_allowed");
             }
         }
-        catch (Autodesk.Revit.Exceptions.ApplicationException) { Profile.Count("joins.read_failed"); }
+        catch (Autodesk.Revit.Exceptions.ApplicationException)
+        {
+            // The total stays the sum of the three specific counters.
+            Profile.Count("joins.read_failed");
+            Profile.Count(failedRead);
+        }
     }
 }
 
